In the headshot and kill modes, reaching the target after the player has died still clears the level. Dying after a clear also starts the game-over sequence. Either way both end screens appear, and the second one looks up an object that is already deactivated. Each level should end once, as a clear or a death.

Update checks the clear conditions first and the player's death second. Each check has its own one-shot flag: `result` for the clear and `gameOver` for the death. Only mode 5 also requires `!gameOver`. Modes 3 and 4 look only at `result` and their counters. The death check looks only at `gameOver`, so neither outcome blocks the other. The counters are statics that other scripts increment when a zombie dies. A kill that lands in the slowed-down seconds after death can therefore still push `Deathnumber` or `HeadShots` over the target.

Take mode 4 with TargetDeaths 10. The player dies at 9 kills, then one more zombie dies. Today `Deathnumber` becomes 10 and LevelClear runs after GameOverDisplay has already deactivated FPSmain. In a hard level, `GameObject.Find("FPSmain")` then returns null and throws. Because `result = true` comes after the call, the same frame-by-frame retry follows. The early levels hit the same null inside Clear two seconds later. The reverse order fails too. After a clear has hidden FPSmain and shown the level-clear menu, a zombie can still bring `playerHealth` to 0. GameOverDisplay then does the same failing Find and throws before it can schedule the game-over canvas. With the fix, the extra kill changes nothing and the death screen runs alone. A death after a clear is ignored.

I make the two flags exclude each other where they are tested. I add `!gameOver` to the mode 3 and mode 4 conditions, matching mode 5, and `!result` to the death check. The alternative would be null checks around every `GameObject.Find` in LevelClear, Clear and GameOverDisplay. That would only hide the crash and still leave two competing end screens. I keep the meaning of `result` as "level cleared" and set nothing extra in the death path.

If both happen in the same frame, the clear checks run first and set `result`, so the clear wins and the death is skipped. The comments that describe these checks need rewording, because death now ends every mode, not just survival. A test should cover two cases in mode 4. In the first, a kill reaching the target after `playerHealth` hits 0 must leave GUICanvas inactive. In the second, health reaching 0 after a clear must leave gameEnd inactive and throw nothing.

@@ -69,9 +69,10 @@
 	void Update ()
     {
         time += Time.deltaTime; // Timer for keeping track
-        // Mode 3 counts headshots, 4 kills and 5 survival time, which the player's death ends.
-        // result keeps LevelClear to one run, and a target of 0 clears on the first frame.
-        if (mode == 3 && !result && HeadShots >= TargetHeadShots) // For headshots mode to check the condition and clear the level
+        // Mode 3 counts headshots, 4 kills and 5 survival time. The player's death ends every mode,
+        // so a kill that lands after death cannot clear the level. result keeps LevelClear to one
+        // run, and a target of 0 clears on the first frame.
+        if (mode == 3 && !result && !gameOver && HeadShots >= TargetHeadShots) // For headshots mode to check the condition and clear the level
         {
             LevelClear();
             result = true; // LEVEL CLEARED
@@ -79,7 +80,7 @@
      
         }
 
-        if (mode == 4 && !result && Deathnumber >= TargetDeaths) // for deaths mode to check the condition and clear the level 
+        if (mode == 4 && !result && !gameOver && Deathnumber >= TargetDeaths) // for deaths mode to check the condition and clear the level 
         {
             LevelClear();
             result = true; // LEVEL CLEARED
@@ -100,8 +101,9 @@
             deadTexSize = Mathf.Lerp(deadTexSize, 0.2f, 0.005f); // increases size for the items
         }
 
-        // gameOver keeps this to one run. Both displays start in the same frame.
-        if (player.GetComponent<PlayerManager>().playerHealth == 0 && !gameOver) // If player is dead
+        // gameOver keeps this to one run. Both displays start in the same frame. A cleared level has
+        // already hidden FPSmain and shown its menu, so a death after the clear is ignored.
+        if (player.GetComponent<PlayerManager>().playerHealth == 0 && !gameOver && !result) // If player is dead
         {
             GameOverDisplay(); // Call gameoverdisplay
             Dead();// Call dead
